The USB service check reports an API address divergence whenever the two configured addresses are spelled differently, even if they lead to the same place. A trailing slash, an explicitly written default port or a stray space around the value is enough, so a correctly configured workstation looks misconfigured. For http and https addresses, only a real difference in where they point should count. Letter case stays ignored, values that are not such addresses are judged as today, and reported divergences still show the configured text.

ApiAddressesAreDifferent treats the address as plain text: it calls Equals on the USB service's AgentSDKAddress with the DCA's ApiAddress, ignoring case under the invariant culture. That suits a tenant name, but an address has several spellings for one target. Validate adds a Property.ApiAddress divergence as soon as the text differs, so a reader of the result has to compare the two values to tell a wrong server from a slash somebody typed at the end. PrinterUsbAppsettings returns the result of Validate directly, so the false divergence goes straight to whoever asks for it.

Take a DCA address made of https, a host called server and the path /api, and a USB address with the same parts but port 443 written out and a slash after api. The present Equals gives false, so the method returns true and a divergence is added. With the new comparison both values parse, the scheme and host match, the port is 443 on both sides because Uri fills in the default, and both paths become /api once trailing slashes are trimmed. The method returns false and nothing is added. If the USB side says port 8443 instead, the ports are 8443 and 443, and the divergence is still reported.

I could trim a slash from both strings and keep the text comparison, but that leaves the default port unsolved and would touch values that are not addresses at all. Uri from the standard library already knows default ports, ignores whitespace around the value and normalises escapes and dot segments in the path. I compare the parts one by one instead of relying on Uri equality, because that treats the path as case-sensitive. Today a path differing only in letter case passes, and it must not start to fail.

The plain text comparison therefore stays as the first step. Everything that counts as equal now remains equal, and the parsed comparison can only remove divergences, never create one. Keeping the USB value as the receiver also keeps the existing expectation that it is non-null: a null there still throws as it does now. A null DCA address fails the text comparison, then fails to parse, and is still reported as different.

Parsing needs a limit. Uri accepts many absolute forms besides web addresses, and a host and port without a scheme can even be read as if the host were the scheme. I only trust the parsed parts when both sides are http or https; any other value that differs as text stays a divergence. User info, query and fragment are compared as well, so two addresses that differ in any of them remain different. Http and https to the same host also remain different, even if the ports are made to agree.

The Divergence keeps receiving the raw configured values, because an administrator should see what stands in the settings and not a tidied form. One thing still has to be checked: if the USB service resolves relative paths against its address, a missing trailing slash could change the result, and then that service probably needs to normalise its own base address. I accept this since the purpose here is to compare targets, but it deserves a look before release.

Tests should pin down that a trailing slash, an explicit default port, surrounding spaces and letter case each yield no ApiAddress divergence, alone and combined. They should also show that a different scheme, host, port, path or query still yields exactly one, carrying both values as configured with the DCA value first. Finally, two differing values without a scheme should still be reported, and so should a null DCA address.

@@ -3,6 +3,8 @@
  * Validate runs the six BaseValidator checks in order: tenant, organization id, API address,
  * enabled flag, proxy and gateway. It calls Add once for each failed check, so at most six times.
  * Each Divergence holds the DCA value before the USB service's value.
+ * API addresses are compared by where they point, so two spellings of one http or https address
+ * are no divergence.
  */
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Validation;
 
@@ -29,6 +31,7 @@
         if (OrgIdsAreDifferent())
             result.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _printerUsb.Orbix.OrganizationID));
 
+        // Reports both addresses as configured, not in the normalised form used to compare them.
         if (ApiAddressesAreDifferent())
             result.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _printerUsb.Orbix.AgentSDKAddress));
 
@@ -53,8 +56,36 @@
     /// </summary>
     protected override bool TenantsAreDifferent() => !_printerUsb.Orbix.TenantName.Equals(_dca.TenantName, StringComparison.InvariantCultureIgnoreCase);
     protected override bool OrgIdsAreDifferent() => !_printerUsb.Orbix.OrganizationID.Equals(_dca.AgentSdkSettings.OrganizationId, StringComparison.InvariantCultureIgnoreCase);
-    protected override bool ApiAddressesAreDifferent() => !_printerUsb.Orbix.AgentSDKAddress.Equals(_dca.AgentSdkSettings.ApiAddress, StringComparison.InvariantCultureIgnoreCase);
+    protected override bool ApiAddressesAreDifferent() => !PointToSameApi(_printerUsb.Orbix.AgentSDKAddress, _dca.AgentSdkSettings.ApiAddress);
     protected override bool EnabledTagsAreDifferent() => !_printerUsb.ServiceEnabled.IsEnabled.Equals(_dca.ServiceSettings.DCAWorkstationUSB.IsEnabled);
     protected override bool ProxiesAreDifferent() => !_printerUsb.ProxySettings.Equals(_dca.ProxySettings);
     protected override bool GatewaysAreDifferent() => !_printerUsb.GatewaySettings.Equals(_dca.GatewaySettings);
+
+    /// <summary>
+    /// Addresses with the same text, ignoring case, are always the same. Otherwise both must be
+    /// absolute http or https addresses whose parts match; trailing slashes of the path, an
+    /// explicit default port and surrounding whitespace make no difference.
+    /// </summary>
+    private static bool PointToSameApi(string usbAddress, string dcaAddress)
+    {
+        if (SameText(usbAddress, dcaAddress))
+            return true;
+
+        if (!Uri.TryCreate(usbAddress, UriKind.Absolute, out var usbUri) || !IsHttp(usbUri))
+            return false;
+
+        if (!Uri.TryCreate(dcaAddress, UriKind.Absolute, out var dcaUri) || !IsHttp(dcaUri))
+            return false;
+
+        return usbUri.Port == dcaUri.Port
+            && SameText(usbUri.Scheme, dcaUri.Scheme)
+            && SameText(usbUri.UserInfo, dcaUri.UserInfo)
+            && SameText(usbUri.Host, dcaUri.Host)
+            && SameText(usbUri.AbsolutePath.TrimEnd('/'), dcaUri.AbsolutePath.TrimEnd('/'))
+            && SameText(usbUri.Query, dcaUri.Query)
+            && SameText(usbUri.Fragment, dcaUri.Fragment);
+    }
+
+    private static bool IsHttp(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    private static bool SameText(string usb, string dca) => usb.Equals(dca, StringComparison.InvariantCultureIgnoreCase);
 }
